When the first attachment call in a process is an upload, AddFile chooses the upload format before the service address has been looked up. That upload always goes out in the old XML form and loses its subfolder, even when the lookup then finds a service that takes the newer form. Simultaneous first calls can also each run the lookup and leave an address paired with the wrong format. The first upload should use the same format, subfolder handling and detail rows as later ones, and address and format should always match. A request without files should still trigger no lookup, and failed lookups should still be reported per file.

AddFile begins by testing the static flag UseOldAddMethod and, if it is true, hands everything to AddFileOld. The flag starts as true, and only the address lookup behind GetUri ever turns it false. Nothing in AddFile runs that lookup before the test, so in a fresh process the test reads a default and not an answer. The comment above the test says as much: the first upload goes through AddFileOld even when the lookup would succeed.

This matters because the two paths are not equivalent. AddFile receives subFolders, but the call to AddFileOld passes only application, screen and dataKeys. Whatever subfolder the caller asked for is gone before anything is sent. The next upload in the same process, with the same arguments, can take the other path and keep it. Behaviour that depends on whether somebody happened to list or download a file earlier is very hard to explain from the outside.

Take a process where no address is cached and HTGETDTAA2 returns a usable address in VALUE. AddFile is called for CZ and CZ200U01 with subFolders "2024/photos" and one posted file. Under the present lines UseOldAddMethod is still true at the test, so AddFileOld runs and "2024/photos" is dropped. Under the new lines the lookup runs first, the flag becomes false, and this upload stays on the multipart path with its subfolder, just as a second one would.

Now take the same call where VALUE comes back as "UNKNOWN". The code falls back to the SPS:NaviLineServerName setting, and the flag is true. Both the present and the new lines end in AddFileOld here, which is right, because only an address supplied by the service is meant to switch the format. So the outcome changes only where the default disagrees with what the lookup finds.

There is a second weakness in the same state. GetUri tests NaviLineServerUrl for null without any lock, and it writes UseOldAddMethod well before it stores the address. Two threads that arrive together can both start a lookup. If one gets a service address and the other falls into the catch block, their writes can interleave so that the flag comes from one and the address from the other. A configured server paired with a false flag would then be sent the multipart form. Moving the lookup ahead of the test makes the flag more important, so I want this closed at the same time.

The smallest remedy would be a bare GetUri call at the top of AddFile, but that changes two things it should not. A request without files would start a lookup it has no use for, and a failing lookup would escape from AddFile as an exception. I therefore put the decision in a small private method, ShouldUseOldAddMethod, which looks up the address only when files are posted and treats any failure as a reason to use the old path. AddFileOld then meets the same failure for each file and reports it in its rows, as it does for a first upload today.

The catch in that method takes Exception and not only UriFormatException. If the setting is absent, serverName is null and reading serverName.Length throws a NullReferenceException from inside the fallback, so a narrower catch would let that one through. The message goes to the trace log, in line with how the lookup already logs its own fallback. Reading HttpContext.Current.Request stays outside the try, because a missing request is a different problem and should keep surfacing as it does now.

For the race I let GetUri take a lock and move its existing body into a private FindUri. That keeps the public signature and avoids reindenting the whole lookup. Inside, the choice of format lives in a local variable that starts as true and turns false only in the branch where the service supplied the address. The prefix, the flag and the address are stored together once new Uri(serverUrl) has succeeded. An address that does not parse therefore no longer leaves a false flag behind with nothing cached.

The lock has a cost. Threads that arrive during the first lookup wait for it, and if no usable address can be found at all, the files of one upload repeat the attempt one after another and not side by side. I accept that: a successful lookup happens once, after which the lock is held only for a null test. A failing configuration is a state to repair, and remembering the failure would stop the process from recovering on the next call.

The timing needs a little care as well. AddFile starts its stopwatch after the format test, so a lookup placed before it would disappear from ServerElapsedTime. I start the stopwatch first, and on the old path I replace the time AddFileOld measured with the one from AddFile. The reported figure then still covers the lookup that the first upload pays for.

The existing callers need no change. The CRM and code enforcement controllers both pass null for subFolders, so what differs for them is the format of a first upload and the detail rows that come with it. The attachment tests plant an address in NaviLineServerUrl by reflection, so that field keeps its name and type. With a planted address FindUri returns at once, the flag keeps its starting value of true, and uploads go on using the XML form those tests probably rely on.

A test should start from an empty cache, let the lookup return a usable address, and make an upload with a subfolder the very first call, asserting that the multipart endpoint receives that subfolder. A second should return "UNKNOWN" and expect the XML form. A third should post no files and assert that no lookup takes place. A fourth should make the lookup fail with no usable setting and expect a Result with failure rows and no exception. The race is harder to pin down, but several parallel GetUri calls against a counting lookup should record exactly one.

@@ -171,10 +171,17 @@
         private static string UrlPathPrefix = null;
 
         /// <summary>
-        /// Starts true, and only GetUri changes it; it becomes false only when the HTGETDTAA2
-        /// lookup returned a usable URL.
+        /// Starts true, and only FindUri changes it, together with the cached address; it becomes
+        /// false only when the HTGETDTAA2 lookup returned a usable URL. Until an address is cached
+        /// it is only a default, so AddFile reads it through ShouldUseOldAddMethod.
         /// </summary>
         private static bool UseOldAddMethod = true;
+
+        /// <summary>
+        /// Held while the address is looked up and cached, so that concurrent first calls share
+        /// one successful lookup.
+        /// </summary>
+        private static readonly object UriLock = new object();
 
         /// <summary>
         /// Uploads every file posted to the current request and reports one status row plus one row
@@ -182,14 +189,18 @@
         /// </summary>
         public static Result AddFile(string application, string screen, string subFolders, params string[] dataKeys)
         {
-            // Read before GetUri runs below, so if the first attachment call in a process is an
-            // upload, it goes through AddFileOld even when the service lookup would succeed.
-            if (UseOldAddMethod)
-            {
-                return AddFileOld(application, screen, dataKeys);
-            }
             System.Diagnostics.Stopwatch timer = new System.Diagnostics.Stopwatch();
             timer.Start();
+
+            // The lookup that finds the service address also settles the upload format, so it has
+            // to run before the choice is made, even on the first call in a process.
+            if (ShouldUseOldAddMethod())
+            {
+                Result oldMethodResult = AddFileOld(application, screen, dataKeys);
+                // AddFileOld times only itself; the time reported here includes the lookup.
+                oldMethodResult.ServerElapsedTime = timer.Elapsed;
+                return oldMethodResult;
+            }
 
             DataTable resultTable = new DataTable();
             resultTable.Columns.Add("ErrorCode");
@@ -558,8 +569,45 @@
         /// </summary>
         public static Uri GetUri()
         {
+            lock (UriLock)
+            {
+                return FindUri();
+            }
+        }
+
+        /// <summary>
+        /// Tells AddFile which upload format to use, after making sure that the service address,
+        /// which decides it, has been looked up.
+        /// </summary>
+        private static bool ShouldUseOldAddMethod()
+        {
+            // Without posted files nothing is sent, so no lookup is needed.
+            if (HttpContext.Current.Request.Files.Count > 0)
+            {
+                try
+                {
+                    GetUri();
+                }
+                catch (Exception e)
+                {
+                    // AddFileOld runs into the same failure for each file and reports it in the
+                    // file's row, so it is not thrown to the caller from here.
+                    classLogger.Log(LogLevel.Trace, "Attachment service address not available before upload: " + e.Message);
+                    return true;
+                }
+            }
+            return UseOldAddMethod;
+        }
+
+        /// <summary>
+        /// Does the work of GetUri; call it only while holding UriLock.
+        /// </summary>
+        private static Uri FindUri()
+        {
             if (NaviLineServerUrl == null)
             {
+                // Stored in UseOldAddMethod only together with the address it belongs to.
+                bool useOldAddMethod = true;
                 // Starting value; if the lookup returns exactly this text, or a blank value, the
                 // config setting is used instead.
                 string serverUrl = "UNKNOWN";                
@@ -582,19 +630,17 @@
                         // URL.
                         string serverName = ConfigurationManager.AppSettings["SPS:NaviLineServerName"];
                         serverUrl = string.Format("http://{0}", serverName);
+                    }
+                    else
+                    {
                         // Only a URL taken from the service switches AddFile to the multipart
                         // PutFile path; both config fallbacks keep the XML AddFile path.
-                        UseOldAddMethod = true;
-                    }
-                    else
-                    {
-                        UseOldAddMethod = false;
+                        useOldAddMethod = false;
                     }
                 }
                 catch (Exception e)
                 {
                     string serverName = ConfigurationManager.AppSettings["SPS:NaviLineServerName"];
-                    UseOldAddMethod = true;
                     classLogger.Log(LogLevel.Trace, "HTGETDTAA2 service not available.  Using naviline server from config setting SPS:NaviLineServerName: " + serverName);
 
                     if (serverName.Length > 0)
@@ -611,10 +657,13 @@
                 
                 try
                 {
-                    NaviLineServerUrl = new Uri(serverUrl);
+                    Uri parsedUrl = new Uri(serverUrl);
                     // PathAndQuery keeps any path on the base URL, so a base with path /app/ sends
                     // requests to /app/AttachmentService/..., while a bare host gives "/".
-                    UrlPathPrefix = NaviLineServerUrl.PathAndQuery;
+                    UrlPathPrefix = parsedUrl.PathAndQuery;
+                    UseOldAddMethod = useOldAddMethod;
+                    // Set last, because a cached address means that the other two are valid.
+                    NaviLineServerUrl = parsedUrl;
                 }
                 catch (Exception e)
                 {
